On Android, pressing back on the wrapped site's first page always asks "Are you sure you want to exit?" with fixed "Yes"/"No" buttons. An app built on this wrapper cannot drop the confirmation and exit straight away, and it cannot word the prompt in its own language or tone. Nothing stops repeated back presses from opening one prompt after another while the first is still waiting. Apps should be able to turn the confirmation off and set its message and button texts. The defaults stay as they are today, and further presses are ignored while a prompt is open.

Today, `OnBackButtonPressed` does nothing interesting unless `geoWebView` is set, and that only happens in the Android branch of the constructor. If the webview can go back, it goes back and returns true. Otherwise it posts a closure to `Device.BeginInvokeOnMainThread`. That closure awaits `DisplayAlert(appTitle, "Are you sure you want to exit?", "Yes", "No")` and, on a yes on Android, calls `DependencyService.Get<IWrapperNativeMethods>().CloseApp()`. The method then returns true straight away, so the alert is always answered after the back press has already been reported as handled.

This leaves three gaps, and they all concern the same prompt. First, the prompt is compulsory: an app that wants the back button on the first page to behave like an ordinary Android app, closing without a question, has no way to get that. Second, the message and the two button labels are literals inside the lambda, so an app for a non-English audience, or one with its own wording, cannot change them without editing the wrapper. Third, nothing records that a prompt is already pending. Each back press on the first page posts a fresh closure, and each closure calls `DisplayAlert`. A user who taps back twice quickly probably ends up with a second dialog queued behind the first, and has to dismiss both.

I want one small feature: make the exit confirmation configurable and make it single-instance. The page gets four public settable properties. `ConfirmExit` defaults to true. `ExitMessage` defaults to "Are you sure you want to exit?". `ExitAcceptText` defaults to "Yes" and `ExitCancelText` to "No". Those defaults are exactly the literals used today, so a page built the way the app builds it now, with `new WebPage(title, uri)` and nothing else set, shows the same dialog with the same texts.

I prefer properties to new constructor parameters. The constructor already takes `title` and `url` in that order, and the app calls it positionally. Adding optional parameters would work, but three trailing strings and a bool in one call read badly, and most apps will change one setting at most. Properties leave the existing call untouched. The app can set them right after construction, before the user could possibly press back. Keeping `appTitle` as the dialog title also stays, since the constructor already routes `title` there for exactly this purpose.

The close logic moves into a private `CloseApp` helper, because two paths now need it: the direct exit when `ConfirmExit` is false, and the yes answer in the prompt. The helper keeps the `Device.Android == Device.RuntimePlatform` check that used to sit next to `answer`, and keeps the existing comment about registering an `IWrapperNativeMethods` implementation with `DependencyService`. I deliberately do not add a null check around `DependencyService.Get`. Today a missing registration fails the same way, and this change is about the prompt, not about hardening the native call.

For stacking I add a private `exitPromptOpen` flag. It is set to true just before the closure is posted and reset in a `finally` inside the closure once `DisplayAlert` completes, whatever the answer. If `DisplayAlert` were to throw, the flag is still cleared, so back presses would not be ignored for the rest of the session. While the flag is set, `OnBackButtonPressed` returns true immediately without posting anything. I set the flag on the calling side rather than inside the closure on purpose. The closure runs later on the main thread, and setting the flag only there would leave a window in which a second press could slip through before the first closure starts.

Returning true in the new early exits keeps the method's contract as the closing comment states it: every path returns true, so the default back action never runs. With `ConfirmExit` false, `CloseApp` is called synchronously and the method then returns true. The app is being shut down through the native method rather than by the default back handling, exactly as it is after a yes today. That comment therefore needs no change.

Two examples. Say the app keeps the defaults and the user presses back twice on the first page. Today the first press posts a closure that shows "Are you sure you want to exit?" with "Yes"/"No", and the second press posts another closure with the same dialog. With the new lines, the first press shows the same dialog with the same texts and sets `exitPromptOpen`. The second press finds the flag set and returns true without doing anything, so only one dialog exists. Answering "No" clears the flag, and the next back press prompts again.

Now say the app sets `ConfirmExit = false`. Today that property does not exist and the prompt always appears. With the new lines, a back press on the first page skips `DisplayAlert` entirely and calls `CloseApp`, which on Android calls the native `CloseApp`. If `geoWebView.CanGoBack` is true, nothing changes in either case: the webview goes back first. The exit path is only reached on the first page, as before.

The iOS branch never sets `geoWebView`, so the whole block is skipped there, and the new properties have no effect on iOS or on platforms where the page stays empty. The doc comments on the properties say so. The method summary of `OnBackButtonPressed` also gets a remark describing how the properties shape the first-page behaviour.

One comment becomes inaccurate. In the Android branch of the constructor, the note above `appTitle = title;` says a dialog box will pop up allowing the user to exit. That is now only true while `ConfirmExit` is on, so I qualify it. The old comment above the prompt block ("give the user the option of exiting the app") is replaced by one that mentions both outcomes. The comment about the alert running after the method has returned true stays, because it still holds for the prompt path.

Edge cases for the texts: an app could set `ExitMessage` or a button text to an empty string or null. I pass them through to `DisplayAlert` unchanged and do not substitute defaults, because that would mean inventing behaviour the app did not ask for. How Xamarin.Forms renders such values is up to the platform. Setting the properties after a prompt is already showing has no effect on that prompt, since the values are read when the closure runs. In practice that is at most a single main-thread hop after the press.

Threading is simple. `OnBackButtonPressed` is called on the UI thread, and the closure runs on the main thread via `BeginInvokeOnMainThread`, so reads and writes of `exitPromptOpen` all happen on the same thread. A plain bool field is enough, with no locking.

For tests: the app's tests already cast `app.MainPage` to `WebPage`, so a test can pin down the defaults directly. `ConfirmExit` should be true, and the three texts should be "Are you sure you want to exit?", "Yes" and "No". It should also check that each property round-trips a value that is set. The stacking guard and the direct close depend on a running Android page with a `GeoWebView` and a registered `IWrapperNativeMethods`. Those probably need a device test, or a fake native-methods registration, rather than a plain unit test, and that still has to be checked against how the tests bootstrap Forms.

@@ -15,9 +15,36 @@
         private GeoWebView geoWebView;
 
         /// <summary>
+        /// True while an exit prompt is waiting for an answer, so repeated back presses
+        /// do not open one prompt after another. Only used on Android.
+        /// </summary>
+        private bool exitPromptOpen;
+
+        /// <summary>
         /// Application Title only used on Android when handling the back button.
         /// </summary>
         private readonly string appTitle;
+
+        /// <summary>
+        /// Whether pressing back on the first page asks before closing the app.
+        /// When false, the app is closed straight away. Defaults to true. Only used on Android.
+        /// </summary>
+        public bool ConfirmExit { get; set; } = true;
+
+        /// <summary>
+        /// Message shown in the exit prompt. Only used on Android.
+        /// </summary>
+        public string ExitMessage { get; set; } = "Are you sure you want to exit?";
+
+        /// <summary>
+        /// Text of the exit prompt button that closes the app. Only used on Android.
+        /// </summary>
+        public string ExitAcceptText { get; set; } = "Yes";
+
+        /// <summary>
+        /// Text of the exit prompt button that keeps the app open. Only used on Android.
+        /// </summary>
+        public string ExitCancelText { get; set; } = "No";
 
         /// <summary>
         /// Constructor.
@@ -83,7 +110,8 @@
 
                 // This app title is used if the back button is pressed while
                 // the  webview is displaying the first page.
-                // A dialog box will pop up allowing you to exit the app.
+                // A dialog box will pop up allowing you to exit the app,
+                // unless ConfirmExit has been turned off.
                 appTitle = title;
 
                 // Create an instance of GeoWebView which loads the wrapped url.
@@ -108,6 +136,8 @@
 
         /// <summary>
         /// Raises the back button pressed event. Only used on Android.
+        /// On the first page the app either asks before closing, using ExitMessage,
+        /// ExitAcceptText and ExitCancelText, or closes directly when ConfirmExit is false.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -124,17 +154,36 @@
                     return true;
                 }
 
-                // If the webview is displaying the first page, give the user the option
-                // of exiting the app.
+                // If the webview is displaying the first page, either close the app straight
+                // away or give the user the option of exiting, depending on ConfirmExit.
+                if (!ConfirmExit)
+                {
+                    CloseApp();
+                    return true;
+                }
+
+                // A prompt is already waiting for an answer; ignore further presses until it closes.
+                if (exitPromptOpen)
+                {
+                    return true;
+                }
+
+                // Set before posting, so a press that arrives before the prompt shows is ignored too.
+                exitPromptOpen = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The alert runs asynchronously, after this method has already returned true.
-                    bool answer = await DisplayAlert(appTitle, "Are you sure you want to exit?", "Yes", "No");
-                    if (Device.Android == Device.RuntimePlatform && answer)
+                    try
                     {
-                        // This needs an IWrapperNativeMethods implementation registered with
-                        // DependencyService on Android.
-                        DependencyService.Get<IWrapperNativeMethods>().CloseApp();
+                        // The alert runs asynchronously, after this method has already returned true.
+                        bool answer = await DisplayAlert(appTitle, ExitMessage, ExitAcceptText, ExitCancelText);
+                        if (answer)
+                        {
+                            CloseApp();
+                        }
+                    }
+                    finally
+                    {
+                        exitPromptOpen = false;
                     }
                 });
             }
@@ -144,6 +193,19 @@
         }
 
         /// <summary>
+        /// Closes the app through the native methods. Only does anything on Android.
+        /// </summary>
+        private void CloseApp()
+        {
+            if (Device.Android == Device.RuntimePlatform)
+            {
+                // This needs an IWrapperNativeMethods implementation registered with
+                // DependencyService on Android.
+                DependencyService.Get<IWrapperNativeMethods>().CloseApp();
+            }
+        }
+
+        /// <summary>
         /// Raises the start event. 
         /// </summary>
         public void OnStart()
